The folio coverage on the web-service route stops at one saved Factura Libre followed by two stamps. Nothing checks that several invoices saved in a row take consecutive folios, that they keep them when stamped in a different order, or that the numbering carries on correctly afterwards. The folio test also compares folios without first checking that stamping succeeded, so a refused stamp can show up as a confusing failure or go unnoticed. Please cover these situations, and have every stamp in these tests checked for success, because a repeated folio means two invoices share one number.

The header states the rule these tests protect: saving and stamping must draw on one numbering. The present folio test looks at that rule from a single angle. It saves one Factura Libre, stamps a new document that has to land one above it, then stamps the saved one and expects its own folio back. That is a good minimum, but it never holds two saved folios at once and never asks what comes after the saved document has been stamped.

Both gaps matter because a numbering can be wrong in ways that this sequence does not disturb. Suppose the save path looks only at stamped documents when it picks the next folio, while the stamping path looks at everything. With one save the test sees 5 for the saved document and 6 for the new one, and it passes. Two saves in a row would both receive 5, and nothing here would notice.

The second gap is at the end of the sequence. Stamping a saved document means stamping a folio lower than the latest one. If the next number were derived from the most recent stamp and not from the highest folio taken, stamping 5 after 6 would send the numbering back, and the next new invoice would be offered 6 again. The present test ends exactly at the stamp of 5, so the step that would expose this never happens.

There is also a weakness in how the present test reads its answers. Its local folio delegate calls GenerarDocumento, turns Data into a Documento and takes the folio, without looking at Exito or at the timbrado flag. If the service refuses and Data is null, the failure is a null reference that says nothing about the refusal. If Data still carries a document with the expected folio, the comparison succeeds although nothing was stamped. The serie test checks both things, so the two tests hold the same call to different standards.

I want the stamp to have one meaning for all of them, so I put it in a helper, Timbrar. It calls GenerarDocumento, requires Exito to be 1 and passes Mensage as the failure text, rebuilds the document from Data, requires timbrado and returns the result. The serie test then only has to compare W with the serie it gets back. Its checks on Exito and on the stamped flag are not lost, since they run inside the helper on the same answer.

The trade-off is that a failed Exito no longer prints the expected and actual numbers, because Assert.True takes a message where Assert.Equal shows values. I prefer the message. When a stamp is refused, the reason is what a maintainer needs, and the numeric code adds little to it.

For the new scenario I could stretch the existing folio test with another save and two more stamps. I decide against that because its order is already delicate and its comment explains it with a concrete 5 and 6. A separate test with its own name tells the reader which property broke: either a saved folio was handed to someone else, or several saved folios did not survive a different stamping order.

A separate test needs the same preparation, which today lives inside the first one as a configuration, a libre factory and a long ControlFactura. Copying all of that would bury the few lines that matter. So the three pieces become ConfigurarSerieNueva, Libre and GuardarLibre. The values in the configuration, the document and the saved section stay as they are; only the serie now arrives as a parameter where it used to be captured from the test.

Libre still has to build a new Documento on every call. The saved section holds one copy and the stamp of a new invoice uses another, and a shared instance could carry a folio from one into the other. The random serie stays for the same sort of reason: each test gets a sequence of its own, and the exact differences it checks cannot be shifted by stamps from elsewhere. ConfigurarSerieNueva also requires the configuration save to return 1, which the folio test ignores at present. If that save fails, it is better to stop there than to compare folios taken under some other setup.

The new test saves primero and segundo and immediately expects the second folio to be one above the first. Then it stamps segundo, a new invoice, primero and another new invoice. Starting with the later save matters, because stamping in saving order would also satisfy a service that ignored the stored folio and simply counted upward.

With numbers, if the first save takes 5, the second must take 6. Stamping segundo gives 6, the new invoice gives 7, primero gives 5 and the last new invoice gives 8. Under a numbering that follows the latest stamp, the last step would give 6, and the test fails there. Under saves that overlook unstamped invoices, the second save would give 5, and the test fails before any stamp is made. For the existing test the numbers do not move: a saved 5 still calls for 6 on the new document and 5 on the saved one.

I read both folios into local integers before the first stamp. The saved objects are passed to GenerarDocumento, and I do not want to rely on that call leaving them untouched. If it wrote a different folio into segundo, an expectation read from segundo afterwards would move along with the error and hide it. The existing test already reads guardado.folio before the stamp that uses guardado, so it does not need the same care.

I assume that a successful stamp consumes exactly one folio and that stamping a saved document consumes none beyond its own. The first half is what the present +1 check already expects, and the second follows from the single numbering in the header. The service probably behaves that way, though the new test is the first place here that states it. If it leaves gaps on purpose, the final comparison will show it at once and the rule should then be settled deliberately.

The existing test keeps its name, its order and its two comparisons, so what it promises today still holds, with stricter stamps underneath. The header speaks of one folio test saving one Factura Libre, which stops being true, so its wording moves to the plural. I leave the serie test's own configuration written out in place, because the stored W is the very subject of that test and reads best next to the assertion that depends on it.

@@ -3,8 +3,8 @@
  * configuration of tipo WS for a fresh branch on this machine, then opens a FacturaModelo for that
  * branch, and its checks rely on the model using that stored configuration. Answers come back as a
  * Respuesta whose Data is the stamped Documento as JSON, so the tests rebuild it with
- * Newtonsoft.Json before checking serie, folio or the stamped flag. The folio test first saves a
- * Factura Libre through CFDIComprobanteModelo, so saving and stamping must draw on one numbering.
+ * Newtonsoft.Json before checking serie, folio or the stamped flag. The folio tests first save
+ * Facturas Libres through CFDIComprobanteModelo, so saving and stamping must draw on one numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,14 @@
             {
                 // No serie is set here, so the W checked below can only come from the stored
                 // configuration. The single line is 2 units at 50.
-                Respuesta respuesta = factura.GenerarDocumento(new Documento
+                Documento generado = Timbrar(factura, new Documento
                 {
                     elemento = TipoElemento.REMISION, idElemento = idElemento, metodoPago = "PUE", formaPago = "01", usuarioCreacion = "admin",
                     datosFiscales = new DatosFiscales { rfc = "XAXX010101000", nombreRazonSocial = "PUBLICO" },
                     productos = new List<ProductoVenta> { new ProductoVenta { codigoInterno = "AND-01", cantidadVenta = 2.0, precioVenta = 50 } }
                 });
 
-                Assert.Equal(1, respuesta.Exito);
-                // Data holds the generated document as a JSON string, so ToString followed by
-                // DeserializeObject rebuilds it for inspection.
-                Documento generado = JsonConvert.DeserializeObject<Documento>(respuesta.Data.ToString());
                 Assert.Equal("W", generado.serie);
-                Assert.True(generado.timbrado);
             }
         }
 
@@ -65,42 +60,87 @@
         public void UnFolioTomadoAlGuardarSeConservaAlTimbrarYNoSeDaAOtro()
         {
             long idSucursal = Datos.id();
-            // A random serie gives this test a folio sequence of its own, so stamps made by other
-            // tests cannot shift the +1 check below.
+            string serie = ConfigurarSerieNueva(idSucursal);
+            Documento guardado = GuardarLibre(serie);
+            using (var factura = new FacturaModelo("PV", idSucursal, null))
+            {
+                // Order matters. The new document is stamped first and must get the folio after
+                // the saved one, so a saved folio of 5 gives 6. Only then is the saved document
+                // stamped, and it must keep 5.
+                Assert.Equal(guardado.folio + 1, Timbrar(factura, Libre(serie)).folio);
+                Assert.Equal(guardado.folio, Timbrar(factura, guardado).folio);
+            }
+        }
+
+        /// <summary>Invoices saved one after another keep their folios when they are stamped in another order.</summary>
+        [Fact]
+        public void VariosFoliosGuardadosSeConservanAlTimbrarseEnOtroOrden()
+        {
+            long idSucursal = Datos.id();
+            string serie = ConfigurarSerieNueva(idSucursal);
+            Documento primero = GuardarLibre(serie), segundo = GuardarLibre(serie);
+            // Read before any stamp, so the expected numbers cannot change with the documents.
+            int folioPrimero = primero.folio, folioSegundo = segundo.folio;
+            Assert.Equal(folioPrimero + 1, folioSegundo);
+            using (var factura = new FacturaModelo("PV", idSucursal, null))
+            {
+                // Saved folios 5 and 6 give the stamps 6, 7, 5 and 8: stamping the lower folio
+                // late must not turn the numbering back.
+                Assert.Equal(folioSegundo, Timbrar(factura, segundo).folio);
+                Assert.Equal(folioSegundo + 1, Timbrar(factura, Libre(serie)).folio);
+                Assert.Equal(folioPrimero, Timbrar(factura, primero).folio);
+                Assert.Equal(folioSegundo + 2, Timbrar(factura, Libre(serie)).folio);
+            }
+        }
+
+        /// <summary>Stamps the document and gives back the stamped one. A refusal fails here with its own message.</summary>
+        private static Documento Timbrar(FacturaModelo factura, Documento documento)
+        {
+            Respuesta respuesta = factura.GenerarDocumento(documento);
+            Assert.True(respuesta.Exito == 1, respuesta.Mensage);
+            // Data holds the generated document as a JSON string.
+            Documento generado = JsonConvert.DeserializeObject<Documento>(respuesta.Data.ToString());
+            Assert.True(generado.timbrado);
+            return generado;
+        }
+
+        /// <summary>Stores a WS configuration with a new serie for the branch and gives back that serie.</summary>
+        private static string ConfigurarSerieNueva(long idSucursal)
+        {
+            // A random serie gives each folio test a sequence of its own, so stamps made by other
+            // tests cannot shift the folios it expects.
             string serie = "G" + Datos.texto(8);
-            new CFDIComprobanteModelo().guardarConfiguracionContpaq(new ConfiguracionContpaqi
+            Assert.Equal(1, new CFDIComprobanteModelo().guardarConfiguracionContpaq(new ConfiguracionContpaqi
             {
                 sistema = "PV", maquina = Environment.MachineName, idSucursal = idSucursal, tipo = "WS", url = "http://127.0.0.1:8071/",
                 serie = serie, codigoConcepto = "4", SdkRutaComprobantes = "/tmp/ventas/cfdi/", estatus = true
-            });
-            // This is a factory because each call must yield a new Documento: one copy goes into
-            // the saved section and another is stamped fresh.
-            Func<Documento> libre = () => new Documento
+            }));
+            return serie;
+        }
+
+        /// <summary>A new Documento on each call: one copy goes into a saved section and another is stamped fresh.</summary>
+        private static Documento Libre(string serie)
+        {
+            return new Documento
             {
                 elemento = TipoElemento.LIBRE, serie = serie, metodoPago = "PUE", formaPago = "01", usuarioCreacion = "admin",
                 datosFiscales = new DatosFiscales { rfc = "XAXX010101000", nombreRazonSocial = "PUBLICO" },
                 productos = new List<ProductoVenta> { new ProductoVenta { codigoInterno = "AND-01", cantidadVenta = 1.0, precioVenta = 100 } }
             };
+        }
+
+        /// <summary>Saves a Factura Libre without stamping it and gives back its document, folio included.</summary>
+        private static Documento GuardarLibre(string serie)
+        {
             // With soloGuardar true the section is only saved. The empty folio is filled in by the
             // save and is read back through secciones[0].documento.
-            Documento guardado = new CFDIComprobanteModelo().guardarDocumentoFactura(new ControlFactura
+            return new CFDIComprobanteModelo().guardarDocumentoFactura(new ControlFactura
             {
                 codigoFacturacion = Guid.NewGuid().ToString("D"), tipoElemento = TipoElemento.LIBRE, soloGuardar = true, usuarioCreacion = "admin",
                 fechaCreacion = DateTime.Now, elementos = new List<ControlFacturaElemento>(),
                 secciones = new List<SeccionFactura> { new SeccionFactura { elemento = TipoElemento.LIBRE, numeroSeccion = 1, serie = serie, folio = "", monto = 100,
-                    usuarioCreacion = "admin", productos = new List<ProductoSeccionFactura>(), documento = libre() } }
+                    usuarioCreacion = "admin", productos = new List<ProductoSeccionFactura>(), documento = Libre(serie) } }
             }).secciones[0].documento;
-            using (var factura = new FacturaModelo("PV", idSucursal, null))
-            {
-                // Stamps a document and gives back the folio it was stamped with.
-                Func<Documento, int> folio = d => JsonConvert.DeserializeObject<Documento>(factura.GenerarDocumento(d).Data.ToString()).folio;
-
-                // Order matters. The new document is stamped first and must get the folio after
-                // the saved one, so a saved folio of 5 gives 6. Only then is the saved document
-                // stamped, and it must keep 5.
-                Assert.Equal(guardado.folio + 1, folio(libre()));
-                Assert.Equal(guardado.folio, folio(guardado));
-            }
         }
 
         [Fact]
